The signal view panel handles points without a complete signal badly. If a point has no signal data, the graph goes empty but the grid still lists the previous point's metadata, so the user reads values that belong elsewhere. An empty signal is plotted as if it held something, and one with fewer x, y or z values than its count throws.

The grid should always describe the requested point and say when there is no waveform or harmonics to draw, keeping any metadata that came with it. An incomplete signal should show its complete samples and log a warning.

The panel has two halves that should always describe the same point: the graph and the key/value grid. In the present lines they can drift apart. UpdateSignalView stores the new point in the Current* fields, calls plotGraph.ClearPlot(), and only then tests pointplotswave for null. AddMetadata(sigData) sits inside that test, so a null result empties the graph and never touches the grid. The comment above ClearPlot even says so: the grid keeps the previous point's metadata.

That is worse than showing nothing. Take a user who has just looked at point 4 and moves to point 5 in view 2, line 3, impedance channel 1, where no signal was stored. Under the present lines the graph goes blank and the grid goes on showing the PointID, frequency and the rest for point 4. Nothing on the panel hints that the numbers are old. Someone copying a value from the grid gets the wrong one.

The second gap is a result that is not null but holds nothing. The null test passes, the loop runs zero times, and PlotPoints is called with an empty container, followed by the title and projection calls. How the graph copes with that is its own affair and still has to be checked, but there is no reason to ask it to draw zero samples. The user also gets no explanation of why the graph is bare.

The third gap is the copy loop. It runs to pointplotswave.Count() and reads x, y and z at each index, and its own comment warns that each array must hold at least that many values. Nothing enforces this. Suppose Count() gives 4 and z has only 3 values: at index 3 the read of z goes out of range and the exception leaves UpdateSignalView. By then the cache fields already hold the new point and the graph is already cleared, so asking again for the same point finds no change and does nothing. The panel stays blank with an old grid.

All three are the same question, namely how many samples can really be drawn for this point, so I answer it once. I compute sampleCount, which starts at zero and becomes the smallest of Count() and the lengths of x, y and z. The plotting block then depends on sampleCount being above zero instead of on the null test, and the loop runs to sampleCount. For the example with 4, 4 and 3 values, sampleCount is 3, so three samples are plotted and no read goes out of range.

I only look at the lengths of the arrays when Count() is above zero. Today an empty result never has its arrays read, because the loop body does not run, and I do not want to introduce a failure for an empty container whose arrays may not have been set up. The lengths come from the LINQ Count() method, since System.Linq is a natural fit here and it works for arrays and lists alike, so I need not rest on which of the two these are.

Cutting a signal short without saying so would be a poor trade for an exception, because a truncated waveform can look perfectly plausible. So when sampleCount is below the expected count I write a warning through the existing logger, for example that the data of V2 L1 P5 is incomplete and 3 of 4 samples are plotted. It is written at most once per fetch, and a fetch only happens on a change, so moving the mouse within one point does not flood the log. The comment on the logger names only the AddMetadata overloads as its users, so it has to mention this one too.

For the grid, the simplest repair is to call ClearMetadata in the null case. I decide against stopping there. A blank graph next to a blank grid looks the same as a panel that has not been given a point yet, and the user cannot tell whether tracking has stalled or the point is simply empty. Three short rows settle that: Point with the same label the graph title uses, Line with the line number, and Signal with either "No waveform data" or "No harmonics data".

The mode belongs in that text. The fetch asks for harmonics or for the raw waveform depending on the Harmonics box, and it is probably possible for a measurement to hold one without the other. "No harmonics data" tells the user that clearing the box is worth a try, which a bare "No data" does not. The line number earns its row because the L part of the title is the impedance channel and not the line, so the label alone does not say which line was asked for.

An empty but non-null result needs more care. Today its metadata does reach the grid, because AddMetadata runs after the plotting calls. If I treated it exactly like null, the user would lose that metadata for no good reason. So in that case I still call AddMetadata(sigData) and append the three rows after it; only a null result calls ClearMetadata first. The appended rows may fall below the visible part of the grid when the metadata is long, and I accept that, since the blank graph already draws attention and the metadata is then right for the point.

The label is now needed in four spots: the warning, both plot calls and the new rows. I build it once as pointLabel, right after the graph is cleared, and pass it to PlotPoints in both modes. The format string and its arguments stay as they are, so view 2, impedanceNumber 1 and point 5 still give "V2 L1 P5". The explanation of the L part moves up to where the label is built.

I leave the order of the cache update alone. Storing the point before looking at the data means that a point without a signal is not fetched again on every repeated call. The graph's mouse tracking passes pointIndex + 1 and may well ask for the same point many times in a row, so this is useful. With the new rows it is also harmless, because what stays on the panel is now a correct statement about that point.

The signature of UpdateSignalView stays the same, and so do the calls from the graph code, which pass the view a second time as the set. For a point with a complete signal the result is the same as now: sampleCount equals Count(), every sample is copied in order, the same titles and projections are used, and AddMetadata fills the grid. No warning is written in that case.

A test should pin down four inputs, each requested after a point with a full signal. A null result must leave exactly the three rows, with the Signal text following the Harmonics box and nothing of the earlier point. An empty result must show its own metadata followed by those rows, without a plot call. A result with 4, 4 and 3 values must plot three samples without throwing, and a complete one must plot all samples and add no Signal row.

@@ -3,7 +3,8 @@
  * redraws the graph for one measurement point on request. UpdateSignalView is the entry point:
  * when tracking is on and the panel is visible, it compares its arguments with the Current*
  * fields. Only on a change does it fetch waveform or harmonics data through the ProcessHandler,
- * plot it, and fill the grid through AddMetadata. The grid is bound to DataTableMeta, so each
+ * plot it, and fill the grid through AddMetadata. A point without anything to plot leaves the
+ * graph empty and gets rows in the grid that say so. The grid is bound to DataTableMeta, so each
  * AddMetadata overload only rewrites the table's rows. GraphFormat ties the layout and graph
  * widths to the panel width at construction and on every resize.
  */
@@ -78,7 +79,8 @@
         public CheckBox BtnHarmonics { get; private set; }
 
         /// <summary>
-        /// Shared by both AddMetadata overloads to record failures while filling the table.
+        /// Shared by both AddMetadata overloads to record failures while filling the table, and by
+        /// UpdateSignalView to record signals that are only partly usable.
         /// </summary>
         internal static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -406,7 +408,35 @@
         }
 
         /// <summary>
-        /// This method is used to update the signalview panel.
+        /// Appends three rows to the table that name a point for which nothing can be plotted. For
+        /// example, the label "V2 L1 P5" on line 3 with harmonics off gives "V2 L1 P5", "3" and
+        /// "No waveform data". Rows that are already in the table stay.
+        /// </summary>
+        /// <param name="pointLabel">The label that would have been the title of the graph</param>
+        /// <param name="line">The line in which the point is situated</param>
+        /// <param name="harmonics">True if harmonics were requested, false for the waveform</param>
+        private void AddMissingSignalRows(string pointLabel, int line, bool harmonics)
+        {
+            DataRow newRow = DataTableMeta.NewRow();
+            newRow[0] = "Point";
+            newRow[1] = pointLabel;
+            DataTableMeta.Rows.Add(newRow);
+
+            // The label only holds the impedance channel, so the line gets its own row.
+            newRow = DataTableMeta.NewRow();
+            newRow[0] = "Line";
+            newRow[1] = string.Format("{0}", line);
+            DataTableMeta.Rows.Add(newRow);
+
+            newRow = DataTableMeta.NewRow();
+            newRow[0] = "Signal";
+            newRow[1] = harmonics ? "No harmonics data" : "No waveform data";
+            DataTableMeta.Rows.Add(newRow);
+        }
+
+        /// <summary>
+        /// This method is used to update the signalview panel. If the point has no signal to plot,
+        /// the graph is left empty and the grid says so.
         /// </summary>
         /// <param name="view">The channel from which to retrieve the signal</param>
         /// <param name="line">The line in which the point is situated</param>
@@ -451,19 +481,41 @@
                     CurrentMeasurement = ProcessHandler.MQPHandler.FirstSelectedMeasurement;
 
                     // The graph is cleared before the null check, so a point with no data leaves
-                    // an empty graph. The grid keeps the previous point's metadata because
-                    // AddMetadata is only reached with data.
+                    // an empty graph. The grid is rewritten in every case below, so it never keeps
+                    // the previous point's metadata.
                     plotGraph.ClearPlot();
 
-
-                    if (pointplotswave != null)
+                    // Example: view 2, impedanceNumber 1 and point 5 give "V2 L1 P5". The L part
+                    // here is the impedance channel, not the line.
+                    string pointLabel = string.Format("V{0} L{1} P{2}", view, impedanceNumber, point);
+
+                    // A sample needs an x, y and z value, so the shortest of the three arrays
+                    // limits how many samples can be plotted. Zero means there is nothing to plot.
+                    int sampleCount = 0;
+                    if (pointplotswave != null && pointplotswave.Count() > 0)
                     {
-
-                        // Copies Count() entries, matching x, y and z by index, into a new
-                        // container for plotting. Each of the three arrays must hold at least that
-                        // many values.
+                        int expectedCount = pointplotswave.Count();
+                        sampleCount = new int[]
+                        {
+                            expectedCount,
+                            pointplotswave.splitPoints.x.Count(),
+                            pointplotswave.splitPoints.y.Count(),
+                            pointplotswave.splitPoints.z.Count()
+                        }.Min();
+
+                        if (sampleCount < expectedCount)
+                        {
+                            logger.Warn("Signal data of {0} is incomplete, plotting {1} of {2} samples", pointLabel, sampleCount, expectedCount);
+                        }
+                    }
+
+                    if (sampleCount > 0)
+                    {
+
+                        // Copies the complete samples, matching x, y and z by index, into a new
+                        // container for plotting.
                         SplitPointsContainer wavePoints = new SplitPointsContainer();
-                        for (int i = 0; i < pointplotswave.Count(); i++)
+                        for (int i = 0; i < sampleCount; i++)
                         {
                             wavePoints.Add((pointplotswave.splitPoints.x[i], pointplotswave.splitPoints.y[i], pointplotswave.splitPoints.z[i]));
                         }
@@ -476,9 +528,7 @@
                             // x, with current and potential harmonic magnitudes as two series.
                             Query queryObject = new Query(Column.Frequency, Column.HarmonicsIabs, Column.HarmonicsEabs, DataPart.None, 0, 0, "", "", "", 1, "", DropdownProjection.separate)
                             { DropdownProjection = DropdownProjection.separatedual };
-                            // Title example: view 2, impedanceNumber 1 and point 5 give "V2 L1
-                            // P5". The L part here is the impedance channel, not the line.
-                            plotGraph.PlotPoints(queryObject, wavePoints.splitPoints,string.Format("V{0} L{1} P{2}", view, impedanceNumber, point), 1, new PlotMetaData(), "", "", "Harmonics |I|", "Harmonics |E|");
+                            plotGraph.PlotPoints(queryObject, wavePoints.splitPoints, pointLabel, 1, new PlotMetaData(), "", "", "Harmonics |I|", "Harmonics |E|");
                             plotGraph.Dock = DockStyle.Fill;
                             //PLOT OPTIONS
                             plotGraph.HandleTitle(DropdownProjection.separatedual, 8);
@@ -492,7 +542,7 @@
                             Query queryObject = new Query(Column.OscilIndex, Column.OscilCurrent, Column.OscilPotential, DataPart.None, 0, 0, "", "", "", 1, "", DropdownProjection.separate)
                             { DropdownProjection = DropdownProjection.combined };
 
-                            plotGraph.PlotPoints(queryObject, wavePoints.splitPoints, string.Format("V{0} L{1} P{2}", view, impedanceNumber, point), 1, new PlotMetaData(), "", "", "Current", "Potential");
+                            plotGraph.PlotPoints(queryObject, wavePoints.splitPoints, pointLabel, 1, new PlotMetaData(), "", "", "Current", "Potential");
                             plotGraph.Dock = DockStyle.Fill;
                             //PLOT OPTIONS
                             plotGraph.HandleTitle(DropdownProjection.combined, 8);
@@ -506,6 +556,21 @@
                         AddMetadata(sigData);
 
                     }
+                    else
+                    {
+                        // Metadata that came with an empty signal still belongs to this point, so
+                        // it is shown. Without any data only the rows of the previous point are
+                        // left to remove.
+                        if (pointplotswave != null)
+                        {
+                            AddMetadata(sigData);
+                        }
+                        else
+                        {
+                            ClearMetadata();
+                        }
+                        AddMissingSignalRows(pointLabel, line, BtnHarmonics.Checked);
+                    }
                 }
             }
         }
